When the offline check of the IEC 61850 settings fails, the caller gets only an integer code. The IP address, subnet mask and SNTP address all go through the same check, so a code from it does not say which of them is wrong, and the user has to inspect each one. After an offline check, the validator should also be able to tell which setting it stopped at. It should say that no setting is to blame when the configuration passes or when -1 is returned. Returned codes, the order of the checks and existing callers must stay as they are.

The offline check in GetOffLineValidationCode works through the configuration in a fixed order and returns the first code that is not NoError. That code is all the caller receives. It says what kind of fault was found, but nothing in the result says where.

That matters because several settings share a check. FEthernetIPAddress, FEthernetSubnetMask and FSNTPIPAddress all go through ConfigurationUtility.CheckIPAddressWithBlankValue, which receives only the text and no hint of which field it came from. Whatever code it gives for a malformed text, it gives the same one for all three. The gateway goes through CheckIPAddressValue, which probably draws on the same address codes, though I would have to check that in ConfigurationUtility.

Take a configuration whose FEthernetIPAddress is "10.0.0.5" and whose FEthernetSubnetMask is "255.255.x.0", and call the code the address check gives for the malformed text E. Today the address passes, the mask fails and the method returns E. Now take a second configuration with a sound address and mask, an empty gateway, a valid UTC offset, time sync configured and "255.255.x.0" in FSNTPIPAddress. The method again returns E. The two results are identical, although the user has to correct a different box in each case.

With the new lines both calls still return E, but FFailedSetting reads EthernetSubnetMask after the first and SNTPIPAddress after the second. That is the whole gain, and it is enough for a screen to point at the right field or for a message to name it.

The online check has no such gap. It takes a single edited field that arrives with its option id, so its caller already knows which field a code belongs to. I therefore keep the new information strictly about the offline check and say so in the comment on the property, so that nobody expects it to follow online calls.

The first alternative I consider is giving each setting its own error code. That would change results that callers receive today, and whatever maps codes to messages would probably have to change with them. It would also mean new members in ErrorList, which is defined elsewhere. Keeping the code as it is and putting the location beside it avoids all of that.

The second alternative is widening the interface method, for example with an out parameter. Both methods are explicit implementations of IValidateSections, and the name suggests that other sections implement it too, so that would reach far beyond the IEC 61850 checks. A public property on ValidateIEC61850 is purely additive. The program creates the validator with new ValidateIEC61850(), and the constructor is untouched, so that line compiles and behaves as it does now. A caller that holds the object through the interface needs a cast to the class to read the property, which seems a fair price for leaving the contract alone.

I also look at reusing the existing IEC61850 option ids to name the setting. They are made for the online fields, and I am not sure they include a subnet mask, a gateway or an SNTP address as single entries. A small enum nested in the class, with one member for each setting the offline check covers, says exactly what is needed. Nesting it also keeps a general name like OfflineSetting from colliding with anything else in the namespace.

The enum starts with None, which is also the default value, so a validator that has not yet run an offline check reads None without any constructor work. The remaining members follow the order of the checks: address, mask, gateway, UTC offset, SNTP address, sync interval. The order carries no meaning for the caller, but it makes it easy to compare the list with the method when a check is added later.

For recording I add one private helper, FailAt, which stores the setting and hands back the code it was given. Each of the six early returns then stays a single line with the same comparison against NoError, and only the returned expression differs. Since FailAt returns AErrorCode unmodified, the code that reaches the caller is the same as before for every failing check. Setting the property in a separate statement before each return would need braces six times and would be easier to forget in a seventh check.

The object can be used for more than one run, so a stale value is the main risk. If a first configuration fails on the gateway and a second one passes, the property must not go on saying EthernetGateway. I reset it to None as the very first statement of the offline method, ahead of everything that can return or throw. After that, only FailAt can move it away from None.

That placement also settles the -1 results. As the comment in the method explains, -1 means that the server IP settings are not configured, that a read configuration has the wrong channel C module, or that an exception was caught. None of these is a verdict on a particular setting, so None is the honest answer in all three. If a check itself throws, FailAt is never reached and the property stays None. Naming the setting under examination at that moment would be tempting, but it would blame a value that no check has actually rejected. It does mean that None alone does not prove success, so the property's comment tells the reader to look at the returned code as well.

Two conditional parts need no special treatment. An empty gateway is skipped, so EthernetGateway can only be reported for a text that was really examined. The SNTP address and the sync interval are examined only when FIsTimeSyncConfigured is set, so a bad SNTP text in a configuration without time sync is still not reported. The header comment describes what the offline check gives back, so it gains a sentence about the recorded setting.

A test should pin each of the six failures to its own member while confirming that the returned code is unchanged, with the mask and SNTP cases side by side because they share a check. It should also run one validator on a failing configuration and then on a good one, expecting None after the second. A configuration with FIsServerIPSettingsConfigured false should give -1 together with None, and one with both a bad address and a bad mask should report EthernetIPAddress, since the first failure still wins.

@@ -3,8 +3,9 @@
  * means the value passed. The online check takes one edited field from a ValidateSingleParameter
  * and routes it by option id to a ConfigurationUtility check. The sync interval is checked against
  * the configuration's FTimeSynLimit bounds. The offline check walks the whole
- * Cfg_ConfigurationData in a fixed order and stops at the first failing code. Exceptions in either
- * path are logged, not rethrown.
+ * Cfg_ConfigurationData in a fixed order and stops at the first failing code. Because several
+ * settings share one check and so the same codes, the offline check also records the setting it
+ * stopped at in FFailedSetting. Exceptions in either path are logged, not rethrown.
  */
 using VelriNex;
 using PririNo;
@@ -18,6 +19,41 @@
 {
     public class ValidateIEC61850 : IValidateSections
     {
+        /// <summary>
+        /// The settings covered by the offline check, in the order in which they are checked.
+        /// </summary>
+        public enum OfflineSetting
+        {
+            /// <summary>No setting was rejected.</summary>
+            None = 0,
+
+            /// <summary>FEthernetIPAddress</summary>
+            EthernetIPAddress,
+
+            /// <summary>FEthernetSubnetMask</summary>
+            EthernetSubnetMask,
+
+            /// <summary>FEthernetGateway, checked only when it is not empty.</summary>
+            EthernetGateway,
+
+            /// <summary>FUTCTimeOffset</summary>
+            UTCTimeOffset,
+
+            /// <summary>FSNTPIPAddress, checked only when time sync is configured.</summary>
+            SNTPIPAddress,
+
+            /// <summary>FSyncInterval, checked only when time sync is configured.</summary>
+            SyncInterval
+        }
+
+        /// <summary>
+        /// The setting whose check failed in the most recent offline validation. The online check
+        /// does not touch it. None does not by itself mean that the configuration passed: it is
+        /// also the value when the offline check returns -1 without rejecting a setting, so read it
+        /// together with the returned code.
+        /// </summary>
+        public OfflineSetting FFailedSetting { get; private set; }
+
         int IValidateSections.GetOnlineValidationCode<T>(T Obj, VelriNex.Cfg_ConfigurationData AObjCfgData)
         {
             int ObjError = (int)ErrorList.Error.NoError;
@@ -77,8 +113,24 @@
 
         }
 
+        /// <summary>
+        /// Records the setting that the offline check stops at.
+        /// </summary>
+        /// <param name="AErrorCode">Code given by the failed check</param>
+        /// <param name="ASetting">Setting that was checked</param>
+        /// <returns>AErrorCode, unchanged</returns>
+        private int FailAt(int AErrorCode, OfflineSetting ASetting)
+        {
+            FFailedSetting = ASetting;
+            return AErrorCode;
+        }
+
         int IValidateSections.GetOffLineValidationCode<T>(T Obj)
         {
+            // Forget the result of an earlier run first, so that every way out of this method other
+            // than a failed check leaves None.
+            FFailedSetting = OfflineSetting.None;
+
             // Starts at -1, so -1 is returned in three cases: FIsServerIPSettingsConfigured is
             // false, a read configuration's channel C module is not CommModuleType.TCPGSM, or an
             // exception is caught. Any other result comes from the checks below.
@@ -102,10 +154,10 @@
                     // therefore reported before the subnet mask, gateway, UTC offset or time-sync
                     // settings are looked at.
                     ObjError = ConfigurationUtility.CheckIPAddressWithBlankValue(ObjCfgData.FObjIEC61850Data.FEthernetIPAddress);
-                    if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                    if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.EthernetIPAddress);
 
                     ObjError = ConfigurationUtility.CheckIPAddressWithBlankValue(ObjCfgData.FObjIEC61850Data.FEthernetSubnetMask);
-                    if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                    if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.EthernetSubnetMask);
 
 
                     // A null or empty gateway is skipped entirely. A non-empty one must pass
@@ -113,14 +165,14 @@
                     if (!string.IsNullOrEmpty(ObjCfgData.FObjIEC61850Data.FEthernetGateway))
                     {
                         ObjError = ConfigurationUtility.CheckIPAddressValue(ObjCfgData.FObjIEC61850Data.FEthernetGateway);
-                        if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                        if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.EthernetGateway);
 
                     }
 
                     // The numeric offset is converted to a string because CheckUTCTimeOffset takes
                     // the same text form that the online path passes it.
                     ObjError = ConfigurationUtility.CheckUTCTimeOffset(Convert.ToString(ObjCfgData.FObjIEC61850Data.FUTCTimeOffset));
-                    if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                    if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.UTCTimeOffset);
 
                     // The SNTP address and sync interval are checked only when time sync is
                     // configured. The interval goes through the same FTimeSynLimit minimum,
@@ -128,10 +180,10 @@
                     if (ObjCfgData.FObjIEC61850Data.FIsTimeSyncConfigured)
                     {
                         ObjError = ConfigurationUtility.CheckIPAddressWithBlankValue(ObjCfgData.FObjIEC61850Data.FSNTPIPAddress);
-                        if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                        if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.SNTPIPAddress);
 
                         ObjError = ConfigurationUtility.CheckSyncInterval(Convert.ToString(ObjCfgData.FObjIEC61850Data.FSyncInterval), ObjCfgData.FObjIEC61850Data.FTimeSynLimit.FMin, ObjCfgData.FObjIEC61850Data.FTimeSynLimit.FMax, 'H');
-                        if (ObjError != (int)ErrorList.Error.NoError) return ObjError;
+                        if (ObjError != (int)ErrorList.Error.NoError) return FailAt(ObjError, OfflineSetting.SyncInterval);
                     }
                 }
 
